A recovered or resumed test works out how far its engine numbering lies from the numbering in its data file. If that distance comes out as zero or less, the test counts as still recovering for good. This can happen after a restart very soon after the file begins, or after the clock is set back. A zero distance should complete recovery like any other. Engine data that falls before the file's first scan should continue right after the last stored scan, with a log entry. A data request that overlaps the end of recovery must not return unshifted numbers.

The root of the problem is that one number carries two meanings. `recoveredDataNo` is the distance added to engine numbers to get file numbers, and its own comment also says that a value of 0 or less means it has not been worked out yet. `IsRecovering` follows that reading literally and returns `GetRecoveredDataNo() <= 0`. That only holds as long as a real distance can never be 0 or below, and nothing in the calculation guarantees it.

The calculation takes the file's `OriginNo` and adds the time gap between the two origins divided by the file's `Interval`, cast to `long`. With `OriginNo` 0, `Interval` 2 and engine data starting 1 second after the file's origin, the quotient is 0.5 and the cast drops it to 0. Zero is the correct answer there, because engine scan 0 belongs at file scan 0. The present code stores it and still calls the test recovering.

A test in that state does not heal by itself. The two origin times probably stay put for the rest of the run, so every later pass would compute the same 0 and set up the math and predict engines again. `GetData` also tests `IsRecovering` before it builds its renumbered provider, so a reader is refused data that could be numbered perfectly well. `Recover` and `Resume` are called from the service layer, which has probably been told that the call succeeded.

The clearest repair is to store the fact separately. I want a boolean next to the offset, set by `UpdateData` at the moment the offset is stored and cleared in `Initialize` along with the other recovery fields. `IsRecovering` then asks that flag and no longer judges the number. For ordinary positive offsets the answer changes at the same moment as today, because the flag is raised straight after the assignment and before the file provider is extended.

I considered using -1 as the unknown value and leaving a single field. The type allows it, but `recoveredDataNo` is protected and both `DefaultTest` and `TempUpTest` derive from this class, so a new resting value could surprise a subclass that reads it. It would also need the explicit resets to 0 in the start paths to change. A separate flag leaves the field's name, type and resting value alone. Whether a subclass assigns the offset itself still has to be checked, since it would then have to raise the flag too.

Negative results need a decision of their own. If the clock is set back between creating the file and restarting, engine data can appear to start before the file. With `OriginNo` 0, `Interval` 2 and a gap of -60 seconds, the formula gives -30. Today that also reads as still recovering. Simply accepting -30 as known would be wrong, because it describes a position in front of the file's first scan.

For that case I continue at the file's `NextNo`, the number after the last stored scan. A file whose `NextNo` is 20 gets an offset of 20 where the formula said -30, so engine scan 0 becomes file scan 20 and nothing stored is disturbed. The price is that the file's time axis no longer matches the wall clock across the join, and I write an information entry to the log so that somebody looking at the file later can tell why.

The test for this is a comparison with `OriginNo`, not with 0. A file that starts at 10 and a gap worth minus 5 scans gives 5, which is positive but lies outside the file just as -30 does in the other example. A gap of less than one interval backwards still truncates to zero scans and is treated as an exact match with the origin, which is reasonable for a small timing difference.

I deliberately do not touch offsets that land inside the range the file already holds. A positive distance such as 150 for a 300 second gap and an interval of 2 stays exactly 150, even if the file happens to reach past it. Changing that would alter how working recoveries line up in time, and it is a different question from whether recovery finishes.

`GetData` has a related weakness that becomes more visible once there are two fields. It copies the offset at the start, asks the base class for data, and only afterwards asks `IsRecovering`. If recovery finishes in between, the copy is 0 while the later check says the offset is known, so the new provider is built at `tempData.OriginNo + 0` when it should be `tempData.OriginNo + 150`. I want the number and the flag read together under one reader lock, with that single answer used throughout the call. A request caught in the overlap is then treated as arriving during recovery.

That shared read belongs in a small helper, and `IsRecovering` can use it as well, so there is one place that knows how the pair is read. It takes the same reader lock with the same timeout that reading the offset alone already needs, so the locking pattern stays familiar. The comments must follow too: the one on the field, the one in `Recover` claiming that a 0 offset keeps the test recovering, and the one inside `IsRecovering` speaking of a positive offset.

A test should pin the 1 second gap first: after one pass with engine data the offset is 0 and the test is no longer recovering. The 300 second case must still give 150, and the -60 second case must give the file's `NextNo`. A second recovery on the same object should report recovering again until engine data arrives, which proves that `Initialize` clears the flag. The overlap in `GetData` is harder to time, but a base provider that lets recovery finish during the call would expose unshifted numbers.

@@ -27,11 +27,15 @@
     public class RecoverableTest : DAQTestBase
     {
         /// <summary>
-        /// Offset added to engine data numbers to get file data numbers. A value of 0 or less means
-        /// it has not been worked out yet, and IsRecovering then reports the test as still
-        /// recovering.
+        /// Offset added to engine data numbers to get file data numbers. 0 is a valid offset, so the
+        /// value alone does not tell whether it has been worked out; see isDataNoRecovered.
         /// </summary>
         protected long recoveredDataNo = 0;
+        /// <summary>
+        /// Set together with recoveredDataNo once the offset has been worked out. Until then
+        /// IsRecovering reports the test as still recovering.
+        /// </summary>
+        protected bool isDataNoRecovered = false;
         /// <summary>
         /// Reported as endNo by GetRawData while recovering; Initialize sets it to -1.
         /// </summary>
@@ -136,8 +140,8 @@
                         if (fileDataProvider != null)
                         {
                             isRecoverTest = true;
-                            // Leaving the offset at 0 keeps IsRecovering true until UpdateData
-                            // sees the first engine data and computes the offset.
+                            // Initialize has cleared isDataNoRecovered, so IsRecovering stays true
+                            // until UpdateData sees the first engine data and computes the offset.
                             recoveredDataNo = 0;
 
                             scanThread.Start();
@@ -301,13 +305,10 @@
                             SetupMathEngine(data);
                             SetupPredictEngine(data);
 
-                            TimeSpan ts = data.OriginTime - fileDataProvider.OriginTime;
-                            // Offset = file origin number plus the whole intervals between the two
-                            // origin times. Example: file OriginNo 0, engine data starting 300 s
-                            // after the file origin, Interval 2 gives 150, so engine scan 0 is
-                            // written as file scan 150. The cast drops any fraction of an
-                            // interval.
-                            recoveredDataNo = fileDataProvider.OriginNo + (long)(ts.TotalSeconds / fileDataProvider.Interval);
+                            // IsRecovering is false from here on, whatever the offset turns out to
+                            // be.
+                            recoveredDataNo = CalcRecoveredDataNo(data);
+                            isDataNoRecovered = true;
 
                             // Extends the file provider from the new offset on, sized by
                             // CalcMaxDataNum for the setting's interval.
@@ -453,7 +454,10 @@
             }
 
             IDataProvider tempData = null;
-            long recoverNo = GetRecoveredDataNo();
+            long recoverNo;
+            // One answer is used for the whole call: recovery may finish while the base class is
+            // fetching data, and the result must not be numbered with an offset read before that.
+            bool isRecovered = TryGetRecoveredDataNo(out recoverNo);
 
             if (recoverNo > 0)
             {
@@ -465,7 +469,7 @@
 
             if (tempData != null)
             {
-                if (!IsRecovering())
+                if (isRecovered)
                 {
                     data = new MemDataProvider(tempData.Tags, tempData.OriginNo + recoverNo, tempData.OriginTime, tempData.Interval, 100, true, false);
 
@@ -662,10 +666,51 @@
             return temp;
         }
 
+        /// <summary>
+        /// Reads the offset and whether it is known under one lock, so that both belong together.
+        /// </summary>
+        /// <returns>False while the offset has not been worked out yet</returns>
+        protected bool TryGetRecoveredDataNo(out long dataNo)
+        {
+            using (new ReaderLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            {
+                dataNo = recoveredDataNo;
+
+                return isDataNoRecovered;
+            }
+        }
+
+        /// <summary>
+        /// Works out the offset from engine data numbers to file data numbers.
+        /// </summary>
+        private long CalcRecoveredDataNo(IDataProvider data)
+        {
+            TimeSpan ts = data.OriginTime - fileDataProvider.OriginTime;
+            // Offset = file origin number plus the whole intervals between the two origin times.
+            // Example: file OriginNo 0, engine data starting 300 s after the file origin,
+            // Interval 2 gives 150, so engine scan 0 is written as file scan 150. The cast drops
+            // any fraction of an interval, so a gap of 1 s gives 0.
+            long dataNo = fileDataProvider.OriginNo + (long)(ts.TotalSeconds / fileDataProvider.Interval);
+
+            if (dataNo < fileDataProvider.OriginNo)
+            {
+                // The engine data seems to start before the file, for example because the clock was
+                // set back. Such numbers have no place in the file, so go on after its last scan.
+                dataNo = fileDataProvider.NextNo;
+
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
+                    string.Format("Engine data of test[{0}] starts before its data file. Continue from data num {1}.", (Setting as Node).Name, dataNo));
+            }
+
+            return dataNo;
+        }
+
         protected bool IsRecovering()
         {
-            // True until UpdateData has stored a positive offset after Recover or Resume.
-            return GetRecoveredDataNo() <= 0;
+            // True until UpdateData has stored an offset, 0 included, after Recover or Resume.
+            long dataNo;
+
+            return !TryGetRecoveredDataNo(out dataNo);
         }
 
         /// <summary>
@@ -676,6 +721,7 @@
         {
             recoveredDataNo = 0;
             fileEndDataNo = -1;
+            isDataNoRecovered = false;
             isRecoverTest = false;
         }
     }
